The history and settings tests only cover one store instance within a single run. Nothing checks that a fresh store opened over the same directory sees the same history. Nothing checks that trimming and file removal still work after such a reopen, or how an empty history behaves. On the settings side, only one project is saved, so the order of several projects is never checked. The only damage tried is truncated JSON, and nothing shows that saving again over a damaged file recovers it. Since these stores exist to survive restarts, those paths should be covered too.

The history fact today builds one HistoryStore over a temporary directory with both limits at 5. It saves seven scans (the last one cancelled) and six observations, then checks the result through that same instance. It asserts the kept scan ids newest first, five observations, ten files matching "*-*.json", the content of scan4, and a memory series of 2, 3, 4 and 5 MiB. Apart from the file count, everything it asserts could equally come from state held in memory by the object that did the saving. The point of an on-disk store is that a later run, with a new instance, sees the same thing.

So the first addition goes into that same fact, after the series assertion. It opens a second HistoryStore over dir.Path with the same limits of 5 and 5. It checks that the reopened instance lists the same ids in the same order as the original, that scan6 still reads as cancelled, and that scan5's content still holds "\"n\": 5". It also checks that its memory series equals the original's.

Reading back is half of it. The other half is whether trimming still works against entries the new instance did not save itself. I save a further scan at minute 7 through the reopened store, with content holding 7. The expected outcome is ids scan7, scan6, scan5, scan4 and scan3. File count stays at ten, because scan2 is pushed out and its content file must be deleted just as scan0's and scan1's were. The series becomes 3, 4, 5 and 7 MiB, oldest first: scan6 is still cancelled and stays out, and scan2 has gone.

I keep this inside the existing fact rather than in a new one, because it reuses exactly the seven-scan setup that the fact already asserts on. Rebuilding that setup elsewhere would just duplicate the loop. The comment above the store still holds, since the limits stay at 5.

A separate gap is the empty case. Nothing shows that a store over a fresh directory reports no entries and an empty memory series rather than failing on a missing index. I add a small fact for that. After confirming both are empty, it saves a single cancelled scan at minute 0. It then checks that the entry list is exactly "scan0" while the series is still empty. That pins the rule that cancelled checks never feed the series, even when they are the only entry there is. It also means the series cannot fall back to including a cancelled sample just because nothing else is available.

On the settings side, the round trip saves exactly one project, so the ordering of Projects is never tested. I add a second project named "tool" with its own MainPath from dir.Sub and no ReferenceId, placed after "app". Then I assert that the names come back as "app" and then "tool", and that the second path survives. The existing assertion on Projects[0] is unchanged, since "app" is still first.

The damaged-settings part currently writes "{ \"projects\": [ " and checks that Load falls back to an empty project list and the default CheckTimeoutSeconds. Truncated JSON is only one kind of damage. I also write plain text that is not JSON at all and expect the same fallback: empty projects and the default ObservationSeconds from a new Settings. Finally I call settings.Save(paths) again over the damaged file and load once more. The expected result is that both projects and the 120 seconds come back. That shows a damaged file is not a dead end and that Save replaces it outright.

Some expectations here rest on how the stores are probably built. I assume the history index is reread when a HistoryStore is constructed, and that the cancelled flag is part of what gets persisted. The existing series assertion already relies on that flag, so it is very likely stored alongside the entry. I also assume Save writes the whole settings file rather than patching it. If any of these turn out differently, the new assertions will say so directly, which is exactly what they are for.

The new code uses only members the file already calls: Save, Entries, ReadContent and MemorySeries on HistoryStore, and Load and Save on Settings. It also uses Assert.Empty, Assert.True and LINQ over the returned sequences. Content dictionaries keep the file's fully qualified System.Collections.Generic.Dictionary form, so no new using is needed. The header comment changes to mention the reopen, the empty store and the recovery after damage, so that it still describes what the facts cover.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-disk stores inside a throwaway directory. The first fact covers history trimming
- * per kind, removal of the dropped entries' content files and the memory series read back. The
- * second covers the settings save and load round trip and its fallback to defaults on damaged
- * text.
+ * per kind, removal of the dropped entries' content files and the memory series read back, then
+ * reopens the directory with a fresh store and trims again from there. A second fact covers an
+ * empty history. The last covers the settings save and load round trip with project order kept,
+ * its fallback to defaults on damaged text and its recovery when saved again.
  */
 using System;
 using System.IO;
@@ -54,6 +55,35 @@
                 Assert.Contains("\"n\": 4", store.ReadContent(entries.First(e => e.Id == "scan4")));
                 // The memory series reads back the stored samples, oldest first, without cancelled checks.
                 Assert.Equal(new long[] { 2 << 20, 3 << 20, 4 << 20, 5 << 20 }, store.MemorySeries().Select(m => m.AvailablePhysical).ToArray());
+
+                // A fresh store over the same directory reads back what the first one kept.
+                var reopened = new HistoryStore(dir.Path, 5, 5);
+                Assert.Equal(entries.Select(e => e.Id).ToArray(), reopened.Entries().Select(e => e.Id).ToArray());
+                Assert.True(reopened.Entries().First(e => e.Id == "scan6").Cancelled);
+                Assert.Contains("\"n\": 5", reopened.ReadContent(reopened.Entries().First(e => e.Id == "scan5")));
+                Assert.Equal(store.MemorySeries().Select(m => m.AvailablePhysical).ToArray(), reopened.MemorySeries().Select(m => m.AvailablePhysical).ToArray());
+
+                // Trimming still works after the reopen: scan2 is dropped along with its file.
+                reopened.Save(Entry("scan", 7), new System.Collections.Generic.Dictionary<string, object> { { "n", 7L } });
+                Assert.Equal(new[] { "scan7", "scan6", "scan5", "scan4", "scan3" }, reopened.Entries().Where(e => e.Kind == "scan").Select(e => e.Id).ToArray());
+                Assert.Equal(10, Directory.GetFiles(dir.Path, "*-*.json").Length);
+                Assert.Equal(new long[] { 3 << 20, 4 << 20, 5 << 20, 7 << 20 }, reopened.MemorySeries().Select(m => m.AvailablePhysical).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyHistoryHasNoEntriesAndCancelledChecksNeverFeedTheSeries()
+        {
+            using (var dir = new TempDir())
+            {
+                var store = new HistoryStore(dir.Path, 5, 5);
+                Assert.Empty(store.Entries());
+                Assert.Empty(store.MemorySeries());
+
+                // A lone cancelled scan is listed but still adds nothing to the series.
+                store.Save(Entry("scan", 0, cancelled: true), new System.Collections.Generic.Dictionary<string, object>());
+                Assert.Equal(new[] { "scan0" }, store.Entries().Select(e => e.Id).ToArray());
+                Assert.Empty(store.MemorySeries());
             }
         }
 
@@ -67,18 +97,34 @@
 
                 var settings = new Settings { ObservationSeconds = 120 };
                 settings.Projects.Add(new ProjectSetting { Name = "app", MainPath = dir.Sub("app"), ReferenceId = "demo" });
+                settings.Projects.Add(new ProjectSetting { Name = "tool", MainPath = dir.Sub("tool") });
                 settings.ProtectedNames.Add("backupagent");
                 settings.Save(paths);
                 Settings read = Settings.Load(paths);
                 Assert.Equal("app|" + dir.Sub("app") + "|demo", string.Join("|", read.Projects[0].Name, read.Projects[0].MainPath, read.Projects[0].ReferenceId));
                 Assert.Equal(120, read.ObservationSeconds);
                 Assert.Equal(new[] { "backupagent" }, read.ProtectedNames);
+                // Projects come back in the order they were added.
+                Assert.Equal(new[] { "app", "tool" }, read.Projects.Select(p => p.Name).ToArray());
+                Assert.Equal(dir.Sub("tool"), read.Projects[1].MainPath);
 
                 // Truncated JSON: Load must not throw and must fall back to default settings.
                 File.WriteAllText(paths.SettingsFile, "{ \"projects\": [ ");
                 Settings damaged = Settings.Load(paths);
                 Assert.Empty(damaged.Projects);
                 Assert.Equal(new Settings().CheckTimeoutSeconds, damaged.CheckTimeoutSeconds);
+
+                // Text that is not JSON at all falls back the same way.
+                File.WriteAllText(paths.SettingsFile, "not settings at all");
+                Settings garbled = Settings.Load(paths);
+                Assert.Empty(garbled.Projects);
+                Assert.Equal(new Settings().ObservationSeconds, garbled.ObservationSeconds);
+
+                // Saving again replaces the damaged file, and everything reads back.
+                settings.Save(paths);
+                Settings restored = Settings.Load(paths);
+                Assert.Equal(new[] { "app", "tool" }, restored.Projects.Select(p => p.Name).ToArray());
+                Assert.Equal(120, restored.ObservationSeconds);
             }
         }
     }
